The remove machine component node can only take away components that use one chosen schematic asset. To strip an object of all its machine components, a designer needs one node per asset and has to know every asset in advance. Leaving the asset empty does nothing.

Add an option that removes every machine component found on the chosen objects, whichever schematic asset each one uses, and that needs no asset selected. It must be off by default so existing schematics behave as they do now. The node's summary in the editor should show when the option is on.

The node's filter is a single equality test: a component is destroyed only if its `assetSetting.schematicAsset` equals `mSchematic`. That suits taking one known behaviour off an object. It does not suit clearing the object, because each node names exactly one asset and the designer has to list them all. If someone later attaches a component with another schematic, the clean-up silently misses it.

An empty asset field might look like a way to ask for everything, but it is not one. `Execute` reads the field into `mSchematic` and enters the block that gathers objects only when that value is not null. A node without an asset therefore goes past the whole removal. So there are two obstacles to a full clear: the guard around the block, and the comparison inside the loop.

I could make the empty field mean "all", which would need no new setting. I reject that because it changes what saved schematics do. A node whose asset was never filled in, or whose asset has since been deleted, is harmless today and would suddenly strip every machine component from its target. For a destructive action the wide form has to be asked for explicitly. A separate boolean, `allSchematics`, defaulting to false, does that, and it sits next to `inChildren`, which is already a plain boolean with an `EditorHelp` text.

The guard becomes `allSchematics || mSchematic != null`, so the block is entered if either the option is on or there is an asset to look for. The per-component decision moves into a small private method, `IsRemovable`, which returns true at once when the option is on and otherwise makes the same asset comparison as before. That keeps the loop down to one condition and puts the rule in one place. The null test on the array element stays in front of the call, so the method never receives a missing component. With the option on, `assetSetting` is not read at all, which is right, since its content has no bearing on the answer.

Take an object with two machine components, one using a schematic called Patrol and one using Greet. With Patrol selected, the present lines destroy the first and keep the second, and the new lines do the same while the option is off. With no asset selected, `mSchematic` is null and the present lines destroy nothing; the new lines also destroy nothing with the option off. Turn the option on with the asset still empty and the guard passes, `IsRemovable` answers true for both, and both are destroyed. If Patrol is selected and the option is on, both still go, because the option takes precedence over the asset.

That last case deserves a word in the editor, since a filled-in asset field that has no effect could mislead. I add a sentence to the help of the schematic asset field saying it is not used when the option is enabled, and the new option's own help says the same from its side. I could try to hide the asset field while the option is on, but that depends on editor attributes whose exact behaviour I would have to check first, and the help text is enough for a setting this small.

The node summary needs to follow too. `GetNodeDetails` joins the object selection and the asset's text. With the option on, that would print an asset which plays no part, or whatever an empty asset source gives. It returns the object selection followed by ": All Schematics" in that case, and the existing string otherwise. The comment at the top of the file also states that nothing is gathered without an asset, so it has to mention the new exception.

One edge case comes with the wider reach. The schematic that runs this node may itself have been started by a machine component on the target object, and a full clear will include that component. The same can already happen today by selecting that very asset, and destruction takes effect at the end of the frame, so the call itself is no different. What the running schematic does after its starter is gone probably depends on the machine component and still has to be checked; I do not add an exemption here, because "all" should mean all.

A test should pin down four combinations on an object with two components using different assets: asset set with the option off removes only the match, no asset with the option off removes nothing, no asset with the option on removes both, and asset set with the option on removes both. It has to wait until the frame ends before counting what is left. A check of the summary text with the option on and off would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Destroys every BaseMachineComponent whose assetSetting.schematicAsset is the selected schematic
- * asset. It does this on each non-null object from usedObject and, with inChildren set, on their
- * children as well. With no asset selected the objects are not even gathered. In every case the
- * schematic continues with next straight away.
+ * asset, or every BaseMachineComponent regardless of its asset when allSchematics is set. It does
+ * this on each non-null object from usedObject and, with inChildren set, on their children as well.
+ * With no asset selected and allSchematics not set the objects are not even gathered. In every case
+ * the schematic continues with next straight away.
  */
 using VeldaRia.Makinom.Components;
 using System.Collections.Generic;
@@ -14,10 +15,13 @@
 	[NodeInfo("Machine")]
 	public class RemoveMachineComponentNode : BaseSchematicNode
 	{
-		[EditorHelp("Schematic Asset", "Select the schematic asset that will be used.\nEvery machine component that uses this schematic asset will be removed.", "")]
+		[EditorHelp("Schematic Asset", "Select the schematic asset that will be used.\nEvery machine component that uses this schematic asset will be removed.\nNot used if 'All Schematics' is enabled.", "")]
 		[EditorSeparator]
 		[EditorTitleLabel("Component Settings")]
 		public AssetSource<MakinomSchematicAsset> schematicAsset = new AssetSource<MakinomSchematicAsset>();
+
+		[EditorHelp("All Schematics", "Every machine component that is found will be removed, regardless of the schematic asset it uses.\nThe selected schematic asset is ignored.", "")]
+		public bool allSchematics = false;
 
 		[EditorHelp("In Children", "The machine components of child objects will also be removed.", "")]
 		public bool inChildren = false;
@@ -30,7 +34,9 @@
 		public override void Execute(Schematic schematic)
 		{
 			MakinomSchematicAsset mSchematic = schematicAsset;
-			if (mSchematic != null)
+			// Without a selected asset there is nothing to look for, unless the asset
+			// doesn't matter at all.
+			if (allSchematics || mSchematic != null)
 			{
 				List<GameObject> usedObjectList = usedObject.GetObjects(schematic);
 				for (int n = 0; n < usedObjectList.Count; n++)
@@ -51,15 +57,10 @@
 
 						for (int i = 0; i < bMachine.Length; i++)
 						{
-							if (bMachine[i] != null)
+							if (bMachine[i] != null && IsRemovable(bMachine[i], mSchematic))
 							{
-								// Only components that point at this exact asset are removed;
-								// other machine components on the same object stay.
-								if (bMachine[i].assetSetting.schematicAsset == mSchematic)
-								{
-									// Destroy is called at the end of the frame.
-									Object.Destroy(bMachine[i]);
-								}
+								// The component is destroyed at the end of the frame.
+								Object.Destroy(bMachine[i]);
 							}
 						}
 					}
@@ -72,8 +73,25 @@
 			schematic.NodeFinished(next);
 		}
 
+		private bool IsRemovable(BaseMachineComponent machine, MakinomSchematicAsset asset)
+		{
+			if (allSchematics)
+			{
+				return true;
+			}
+
+			// Only components that point at this exact asset are removed;
+			// other machine components on the same object stay.
+			return machine.assetSetting.schematicAsset == asset;
+		}
+
 		public override string GetNodeDetails()
 		{
+			if (allSchematics)
+			{
+				return usedObject.ToString() + ": All Schematics";
+			}
+
 			return usedObject.ToString() + ": " + schematicAsset.ToString();
 		}
 
